HistoricalDeviceValue exposes its connection status and historical status only as raw fields, so consumers must repeat the presence comparison and the flag masking themselves. Let a value say whether it is present, and whether a present value carries a given connection status, so the connection status is never read from a non-present value by mistake.

The struct carries two public fields, External for the device connection status and Historical for the historical status, and offers nothing that relates them. The rule that relates them lives with the consumers: the resource formatter first compares Historical with HistoricalStatus.Present, then masks External against NoLink, HardError and Maintenance, writing out the and-then-compare each time. Anyone who forgets the first step reads a connection status from a value that is not present.

I want the value to answer both questions. A read-only IsPresent compares Historical with Present, and HasExternal takes a DeviceStatus and requires both presence and every requested flag in External. I could offer only the presence check, but the masking would still be repeated and the order of the two checks would still be left to each caller. Turning the fields into read-only properties would be too invasive, because callers set them through object initializers. Both fields therefore stay as they are, and the new members only compute from them, so equality has nothing new to compare.

Take a value with External set to HardError and Historical set to Present. Today a caller has to write the mask by hand to learn about the error; with the new members IsPresent is true and HasExternal(DeviceStatus.HardError) is true. Take the same External with Historical set to Void: the bare mask still reports a hard error, whereas HasExternal gives false because the value is not present.

Combined flags need all of their bits, which is why the masked result is compared with the argument and not with zero. An empty status is contained in anything, so for it HasExternal amounts to IsPresent; DeviceStatus.None is probably that empty value, though this has to be checked in the enum. Tests should pin the two examples, a combination with only one of its flags set, and the empty status on both a present and a Void value. Moving the formatter over to these members can follow separately.

@@ -21,6 +21,14 @@
         /// Historical status.
         /// </summary>
         public HistoricalStatus Historical;
+
+        /// <summary>
+        /// Indicates whether the value is present, so that <see cref="External" /> is meaningful.
+        /// </summary>
+        public bool IsPresent
+        {
+            get { return Historical == HistoricalStatus.Present; }
+        }
 
         /// <summary>
         /// Special non-present value: not in configuration.
@@ -103,6 +111,18 @@
                                  };
         }
 
+        /// <summary>
+        /// Indicates whether the value is present and its connection status includes all given flags.
+        /// </summary>
+        /// <param name="status">The connection status flags to look for.</param>
+        /// <returns>
+        /// true if the value is present and every flag of <paramref name="status" /> is set; otherwise, false.
+        /// </returns>
+        public bool HasExternal(DeviceStatus status)
+        {
+            return IsPresent && (External & status) == status;
+        }
+
         private bool Equals(HistoricalDeviceValue other)
         {
             // Field-wise comparison, so any value with Void status and default External equals
